Pictures from the GR files can only be had as sprites through the icon cache. Anyone who wants to show one on a UI Image or SpriteRenderer in another rendering mode, such as ZeroClear, gets a bare Texture2D. They then have to build a sprite themselves and work out when it goes stale. Please let callers ask for a sprite in any rendering mode, with the same arguments as for a texture. Repeated requests should share one sprite, which follows colour mode changes and is dropped together with its texture. Existing texture and icon requests must behave as before.

There are two ways to get something drawable here, and they do not cover the same ground. Get takes a rendering mode and returns a Texture2D. IconSprite returns a Sprite but takes only a filter, and it always goes to UWIconCache.Sprite. So a sprite of a picture in any mode other than the icon one cannot be requested at all. The need is real: UWModernSessionUw2 asks for ZeroClear textures, and a UI Image that should show such a picture needs a Sprite rather than a texture.

A caller could wrap the returned texture with Sprite.Create, but that is a poor place for it. The textures belong to this cache, which destroys them when a source with other palettes arrives. A caller that made its own sprite would be left with one whose texture has gone, and nothing would tell it so. Each caller would also create its own sprite for the same picture, and those objects would stay around until somebody destroyed them. The sprite should therefore live next to the texture it is cut from.

The Entry class is the natural holder. It already pairs a texture with the colour version it was uploaded for, and it exists once per combination of source, filter and mode. A Sprite field there gives exactly the sharing I want with no second key. A separate dictionary of sprites would need the same key, the same palette check and the same clean-up, and the two could drift apart. I also leave UWIconCache alone, because it receives no mode and widening it would touch code outside this job.

To reach the entry from two public methods, I move the second half of Get into a private fEntry that returns the Entry instead of its texture. It takes over the palette check, the lookup, the in-place rewrite and the upload, in the same order. Get then returns fEntry(...).Texture, which is the same object it returns today in each case. Type and index have to travel along because the upload builds the texture's name from them.

The new public method is GetSprite, with the same parameter list as Get. It resolves the source through Source, returns null when there is nothing to show, and hands Icon requests to UWIconCache.Sprite, so that mode gives the same kind of sprite as IconSprite. For every other mode it fetches the entry and creates the sprite only if the entry has none. Callers who want only textures never pay for a sprite.

Take a 64 by 32 picture at index 5, requested with ZeroClear. Under the present lines the only result in that mode is the 64 by 32 Texture2D from Get, while IconSprite for index 5 yields whatever the icon cache holds, with no way to mention ZeroClear. Under the new lines GetSprite uploads that same texture if needed and returns a sprite with the rectangle (0, 0, 64, 32) and pivot (0.5, 0.5). A second call returns the same sprite object, and Get with the same arguments returns the very texture the sprite is cut from.

The sprite covers the whole texture, so I take the rectangle from the source's Width and Height, the same two values passed to Upload. I choose 100 pixels per unit because it is Unity's own default, which makes that example 0.64 by 0.32 units in a scene. I ask for SpriteMeshType.FullRect rather than the default tight mesh: a tight outline is derived from the pixels, costs time to generate, and gains nothing for flat pictures like these. I have not checked which scale UWIconCache uses, so a switch from one kind to the other may still need a look at sizes.

Colour changes come nearly for free. Suppose an entry was uploaded at colour version 3 and the current version is 4. Today Get rewrites the pixels of the existing texture, stores 4 and returns the same texture. With the new lines that still happens inside fEntry, and since the texture object is the same, a sprite already cut from it shows the new colours without being rebuilt. As with textures, the rewrite happens on the next request for that entry, not at the moment the mode changes, so a screen that holds a sprite has to ask again, just as it has to with a texture.

The case that needs care is a texture destroyed from outside. The lookup treats it as missing and uploads again under the same key, overwriting the old Entry. Today that loses nothing, because the texture is already gone. Once an entry can hold a sprite, overwriting it would leave a live sprite object pointing at a dead texture. So fEntry destroys what the old entry still holds before it uploads. The out variable is null when the key was never present, hence the check before that call.

The palette change needs the same attention. The loop in fForgetOtherData destroys only textures, so sprites would survive the clearing of the cache with nothing behind them. I put both steps in a small fDestroy, which takes the sprite first and then the texture, each only if it still exists. Both the loop and the replacement path use it, so there is one place that knows what an entry owns. The summary of fForgetOtherData changes as well, since it speaks only of textures.

A consequence for callers is that the sprite is shared and owned by the cache. They must not destroy it, and after a palette set change they have to request it again. That matches how the textures already behave, but I spell it out in the comment on GetSprite because a sprite is more likely to be assigned once and kept. If someone does destroy the sprite anyway, Unity's null comparison makes the next request create a fresh one from the texture that is still there.

I do not add pivot, border or scale parameters. Each of them would have to become part of what identifies a sprite, or two callers with different wishes would get each other's result. A centred pivot and a plain full rectangle suit UI images, where the layout decides the placement, and a later need can be judged when it turns up.

A test should pin down that two GetSprite calls with equal arguments return the same object and that its texture is the one Get returns. It should also check that the sprite survives a colour version change with its texture rewritten, that destroying the texture leads to a new sprite on a new texture with the old sprite gone, and that a source from other palettes removes both. Icon requests should match IconSprite, and an invalid index should give null. Because Object.Destroy takes effect at the end of the frame, the checks for removed objects have to wait one frame in play mode.

@@ -56,10 +56,20 @@
             return UWIconCache.Texture(vOSource, peFilter);
         }
 
+        return fEntry(vOSource, peType, piIndex, peFilter, peMode).Texture;
+    }
+
+    /// <summary>
+    /// The cache entry for a source in one filter and rendering mode, uploaded if needed and up to
+    /// date with the colour mode. Icon requests never get here.
+    /// </summary>
+    static Entry fEntry(UWDataImport.UWData.UWTexture pOSource, UWDataImport.UWData.UWTexture.TextureTypes peType,
+        int piIndex, FilterMode peFilter, ModeEnum peMode)
+    {
         // Must run before the lookup: a source from another palette set empties the cache, so a
         // texture built against old palettes is never handed back.
-        fForgetOtherData(vOSource);
-        var vOKey = (vOSource, peFilter, peMode);
+        fForgetOtherData(pOSource);
+        var vOKey = (pOSource, peFilter, peMode);
         int viColourVersion = UWColourVision.Version;
         // A destroyed Texture2D compares equal to null, so such an entry falls through and is
         // uploaded again under the same key.
@@ -69,16 +79,20 @@
             {
                 // The colour mode changed since this was uploaded;
                 // rewrite the existing texture in place rather than reallocating.
-                UWTextureFactory.Reupload(vOEntry.Texture, fPixels(vOSource, peMode));
+                UWTextureFactory.Reupload(vOEntry.Texture, fPixels(pOSource, peMode));
                 vOEntry.ColourVersion = viColourVersion;
             }
-            return vOEntry.Texture;
+            return vOEntry;
         }
 
-        Texture2D vOTexture = UWTextureFactory.Upload(fPixels(vOSource, peMode), vOSource.Width, vOSource.Height, peFilter, TextureWrapMode.Clamp,
+        // The entry about to be replaced may still hold a sprite cut from the destroyed texture.
+        if (vOEntry != null) fDestroy(vOEntry);
+
+        Texture2D vOTexture = UWTextureFactory.Upload(fPixels(pOSource, peMode), pOSource.Width, pOSource.Height, peFilter, TextureWrapMode.Clamp,
             "UWGrTextures " + peType + " " + piIndex + " " + peMode);
-        msEntries[vOKey] = new Entry { Texture = vOTexture, ColourVersion = viColourVersion };
-        return vOTexture;
+        vOEntry = new Entry { Texture = vOTexture, ColourVersion = viColourVersion };
+        msEntries[vOKey] = vOEntry;
+        return vOEntry;
     }
 
     /// <summary>
@@ -88,6 +102,32 @@
         int piIndex, FilterMode peFilter)
     {
         return UWIconCache.Sprite(Source(pOData, peType, piIndex), peFilter);
+    }
+
+    /// <summary>
+    /// The texture Get returns for the same arguments, as a sprite. The sprite is shared and belongs
+    /// to the cache: callers must not destroy it, and must ask again after the palette set changed.
+    /// </summary>
+    public static Sprite GetSprite(UWDataImport.UWData.UWTextures pOData, UWDataImport.UWData.UWTexture.TextureTypes peType,
+        int piIndex, FilterMode peFilter, ModeEnum peMode)
+    {
+        UWDataImport.UWData.UWTexture vOSource = Source(pOData, peType, piIndex);
+        if (vOSource == null) return null;
+
+        if (peMode == ModeEnum.Icon)
+        {
+            return UWIconCache.Sprite(vOSource, peFilter);
+        }
+
+        Entry vOEntry = fEntry(vOSource, peType, piIndex, peFilter, peMode);
+        if (vOEntry.Sprite == null)
+        {
+            // The whole texture, centred, at Unity's default scale. FullRect spares the
+            // outline a tight mesh would need.
+            vOEntry.Sprite = Sprite.Create(vOEntry.Texture, new Rect(0, 0, vOSource.Width, vOSource.Height),
+                new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+        }
+        return vOEntry.Sprite;
     }
 
     /// <summary>
@@ -103,7 +143,8 @@
     }
 
     /// <summary>
-    /// Drops every cached texture when a texture built from another palette set arrives.
+    /// Drops every cached texture, and the sprite cut from it, when a texture built from another
+    /// palette set arrives.
     /// </summary>
     static void fForgetOtherData(UWDataImport.UWData.UWTexture pOSource)
     {
@@ -113,10 +154,19 @@
 
         foreach (Entry vOEntry in msEntries.Values)
         {
-            if (vOEntry.Texture != null) Object.Destroy(vOEntry.Texture);
+            fDestroy(vOEntry);
         }
         msEntries.Clear();
         msPalettes = pOSource.Palettes;
+    }
+
+    /// <summary>
+    /// Destroys what an entry still holds, the sprite before the texture it shows.
+    /// </summary>
+    static void fDestroy(Entry pOEntry)
+    {
+        if (pOEntry.Sprite != null) Object.Destroy(pOEntry.Sprite);
+        if (pOEntry.Texture != null) Object.Destroy(pOEntry.Texture);
     }
 
     /// <summary>
@@ -133,6 +183,8 @@
     sealed class Entry
     {
         public Texture2D Texture;
+        /// <summary>Cut from Texture on the first sprite request, null until then.</summary>
+        public Sprite Sprite;
         public int ColourVersion;
     }
 
